When the test harness gets stuck, its failures say too little: some give the screen's texts, some only the tappable names, some nothing. Every failed wait or tap of the harness should say where the game stands: scene, stage lock, popup, latest server replies, names and texts. Failing to get home should also list the steps tried. Tests need the same for their own waits.

Login must not sit out its full minute because the inbox's answer came early. A leftover PvP battle whose result is refused and that is still pending should fail there, not pass as registered.

The harness drives one shared game, so when a wait runs out the only evidence is the message of the assertion that fails. Today those messages are uneven. The title screen's failure is a bare sentence, the one for the Main scene after login adds the shown texts, `Tap` adds the tappable names but no texts, and `TapThrough` adds the texts but no names. None of them mentions a stage lock, although `Tap` waits for the lock to go and a lost tap is a likely reason for being stuck.

The other missing piece is the server. Most of what these waits look for probably appears only after an answer from the server stand-in, so "no Main scene after login" reads very differently if the last reply was a login path or if there was none. The harness already knows how to listen, because `StartAtHome` subscribes to `GameServer.Server.Replied`. It does so for one path only, and late.

That lateness is a defect in its own right. The handler that sets `inbox` is attached after the Main scene is there, after `RunFor(3)` and after the wait of up to 20 seconds for `TAB_PVP_BATTLE`. If `/member/message` is answered during any of that, nothing hears it, `inbox` stays false, and the loop condition `RunUntil(() => Popup() != null, 3) || !inbox` holds until the 60 seconds are over. The handler is also never detached, so it keeps setting a local nobody reads any more.

Take a login whose popups are few, with the inbox answered two seconds after the Main scene loads. Under the present lines that falls inside `RunFor(3)`, before the subscription, so the loop goes round until `clock` passes 60 even with an empty screen. With the new lines the mark is taken before `start_btn` is tapped, `RepliedSince(before, "/member/message")` is already true when the loop begins, and it ends as soon as three seconds go by without a popup.

I could fix that alone by moving the subscription up, but the failure messages need the same information. So `Start` subscribes once, before the server stand-in starts, and every replied path goes into one list. `StartAtHome` remembers the count before login and asks whether the path came after it. A mark is better than a plain "was it ever answered", because it ties the question to this login and not to something asked earlier in the run.

The replies probably arrive on the server's own threads while frames run on the test's thread, so the list is only touched under a lock: when adding, counting, searching from a mark, and picking the last ten for the report. The list grows for the length of the run, but it holds only short paths, and trimming it would break the marks. I leave it whole.

For the report I want one way of failing, not a longer string at each call site. `Check` takes a condition and a short sentence and appends the state of the game; `WaitFor` is a `RunUntil` that ends in `Check`. The state is built only when the condition is false. That matters in `Tap`, where the present call joins all of `Names()` into the message on every successful tap, because an argument is evaluated before `Assert.True` looks at the condition.

`WaitFor` is public because tests outside write the same shape themselves: the wave tests assert a `RunUntil` for `giveup` and add `Game.Texts` by hand. They keep working as they are, since `RunUntil` and `Texts` do not change, and they can move over when someone touches them. `Check` and the report stay private, as nothing outside needs them yet.

`Home` needs more than the final state. It is a loop of single steps, and when it gives up after 60 seconds the interesting question is what it kept doing. If a `back_btn` stays visible and taps on it do nothing, the present message lists `back_btn` among the names and leaves me to work out that it was tapped over and over. With the steps recorded, the message starts with "not at home after: back_btn, back_btn, back_btn" and the cause is plain. A step whose target `Stage.Tap` does not find is marked as not found, which separates a missing button from a dead one.

To record the steps I take the body of the lambda out into a method of its own. The order of decisions has to stay: a web page first, regardless of a lock, then nothing while a lock is on, then a popup, then the closing buttons, then `TAB_MENU` for the two battle status views, then done if `VSCPUButton` shows, else the battle tab. Each step still lets one second pass. One trap here is that the list is filled while waiting, so its text must be put together after `RunUntil` returns; `Home` therefore uses `Check` around `RunUntil` and not `WaitFor`, whose sentence would be made before the first step.

`LeaveBattle` has a quieter problem. Both callbacks of the registration do the same thing, `registered = true`, so a refused result satisfies an assertion that reads "the PvP battle left not registered". The test then goes on with the battle possibly still pending on the server, and whatever breaks next points somewhere else. I keep the error and separate two cases: no answer within ten seconds, and an answer that refuses.

I do not want every refusal to fail, because a refusal may mean that the battle has already been settled, and then the state is what this method wants. So after a refusal I ask `/pvpbattle/penaltycheck` again, as the method does at its start, and fail only if it still names a `pvp_battle_no`. An accepted result costs no further question. I take it that asking twice in a row is harmless, since this method puts the question each time it runs, but that should be checked against the server stand-in.

For `TapThrough`, consider `"VSCPUButton"`, `"quest_btn"` and so on, as the quest tests pass them, with the quest button never coming. At present the failure is "no quest_btn:" followed by the texts. Afterwards it is "no quest_btn after VSCPUButton", then the scene, whether a stage is locked, the popup, the last replies, the names and the texts. The 20 second limit stays. So do the other limits in these places: 30 seconds for the title screen, 60 for login and home, 30 for leaving the battle, 10 for the registration.

Two things deserve pinning down. A login where `/member/message` is answered before the popup loop starts should finish well short of the minute, and a `WaitFor` on a condition that never holds should fail with the sentence first and the lock and reply lines after it. I also want to confirm that the client does not ask for the inbox once early and again after the popups; if it does, the first answer satisfies the loop, and only the three quiet seconds guard against a later alert.

@@ -56,6 +56,7 @@
             Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "reversid-tests-" + Guid.NewGuid().ToString("N")));
             Environment.SetEnvironmentVariable("REVERSID_AES_KEY", Guid.NewGuid().ToString("N"));
             Player.Program.Setup();
+            GameServer.Server.Replied += (path, data) => NoteReply(path);
             Server = GameServer.Server.Start(0, DataDir, StateDir);
             Environment.SetEnvironmentVariable("REVERSID_SERVER", Server.Url);
             SceneManager.LoadScene(ApplicationMain.TITLE_SCENE);
@@ -71,18 +72,18 @@
                 Home();
                 return;
             }
-            Assert.True(RunUntil(() => Stage.VisibleNames().Contains("start_btn")), "the title screen shows no start button");
+            WaitFor("the title screen shows no start button", () => Stage.VisibleNames().Contains("start_btn"));
+            // Marked before the login: the inbox may be answered while the home is still coming in.
+            var before = ReplyCount;
             Tap("start_btn");
-            Assert.True(RunUntil(() => SceneManager.GetSceneByName("Main").IsValid(), 60), "no Main scene after login:\n" + Texts);
+            WaitFor("no Main scene after login", () => SceneManager.GetSceneByName("Main").IsValid(), 60);
             RunFor(3);
             // The first home's cup result display (top/info's cup_result) hides the tabs until it closes.
             RunUntil(() => Stage.VisibleNames().Contains("TAB_PVP_BATTLE"), 20);
             if (!closePopups) { return; }
             // The inbox's messages come after the home's popups (/member/message), each an alert of its own.
-            var inbox = false;
-            GameServer.Server.Replied += (path, data) => { if (path == "/member/message") { inbox = true; } };
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 60 && (RunUntil(() => Popup() != null, 3) || !inbox))
+            while (clock.Elapsed.TotalSeconds < 60 && (RunUntil(() => Popup() != null, 3) || !RepliedSince(before, "/member/message")))
             {
                 ClosePopup();
                 RunFor(0.5);
@@ -98,25 +99,46 @@
         private static void Home()
         {
             LeaveBattle();
-            Assert.True(RunUntil(() => {
-                var names = Names();
-                if (names.Contains("WebViewFooter"))
-                {
-                    if (WebViewObject.Shown != null) { WebViewObject.Shown.CallFromPage("hideIndicator"); }
-                    Stage.Tap("close_btn");
-                    RunFor(1);
-                    return false;
-                }
-                if (Locked(null)) { return false; }
-                if (ClosePopup()) { RunFor(1); return false; }
-                var step = new[] { "ModalCloseButtonBackable", "close_btn", "cancel_btn", "back_btn" }.FirstOrDefault(names.Contains);
-                // The home's view of a battle status asked before (a PvP battle's cool time or result to see) is left for a new home.
-                if (step == null && (names.Contains("AIBattle") || names.Contains("AIBattleEnd"))) { step = "TAB_MENU"; }
-                if (step == null && names.Contains("VSCPUButton")) { return true; }
-                Stage.Tap(step ?? "TAB_PVP_BATTLE");
+            var steps = new System.Collections.Generic.List<string>();
+            // Not WaitFor: the steps are known only once the wait is over.
+            var home = RunUntil(() => StepHome(steps), 60);
+            Check(home, "not at home after: " + (steps.Count == 0 ? "no step" : string.Join(", ", steps)));
+        }
+
+        /// <summary>
+        /// One step on the way home, added to steps: what lies over the home closed, or the battle tab tapped.
+        /// True (and no step made) once the battle tab's top shows with nothing over it.
+        /// </summary>
+        private static bool StepHome(System.Collections.Generic.List<string> steps)
+        {
+            var names = Names();
+            if (names.Contains("WebViewFooter"))
+            {
+                if (WebViewObject.Shown != null) { WebViewObject.Shown.CallFromPage("hideIndicator"); }
+                TapStep("close_btn", steps);
+                return false;
+            }
+            if (Locked(null)) { return false; }
+            var popup = Popup();
+            if (ClosePopup())
+            {
+                steps.Add("popup " + popup);
                 RunFor(1);
                 return false;
-            }, 60), "not at home: " + string.Join(", ", Names()) + "\n" + Texts);
+            }
+            var step = new[] { "ModalCloseButtonBackable", "close_btn", "cancel_btn", "back_btn" }.FirstOrDefault(names.Contains);
+            // The home's view of a battle status asked before (a PvP battle's cool time or result to see) is left for a new home.
+            if (step == null && (names.Contains("AIBattle") || names.Contains("AIBattleEnd"))) { step = "TAB_MENU"; }
+            if (step == null && names.Contains("VSCPUButton")) { return true; }
+            TapStep(step ?? "TAB_PVP_BATTLE", steps);
+            return false;
+        }
+
+        /// <summary>Taps the display object of that name if it shows, adds it to steps, and lets the screen settle.</summary>
+        private static void TapStep(string name, System.Collections.Generic.List<string> steps)
+        {
+            steps.Add(Stage.Tap(name) != null ? name : name + " (not found)");
+            RunFor(1);
         }
 
         /// <summary>
@@ -132,17 +154,20 @@
                 BattleSnapShoot.DeleteQuestSnapShoot();
                 PvP.Instance.Destroy();
                 ApplicationMain.Instance.SwitchScene(ApplicationScene.Main);
-                Assert.True(RunUntil(() => SceneManager.GetSceneByName("Main").IsValid() && Stage.VisibleNames().Contains("TAB_PVP_BATTLE"), 30), "no Main scene after the battle:\n" + Texts);
+                WaitFor("no Main scene after the battle", () => SceneManager.GetSceneByName("Main").IsValid() && Stage.VisibleNames().Contains("TAB_PVP_BATTLE"), 30);
             }
             var left = Ask("/pvpbattle/penaltycheck")["data"];
             if (left["pvp_battle_no"] != null)
             {
                 Assert.True(left["status"].Value != "penalty", "a PvP battle this side left first, under penalty: " + left.ToString());
-                bool registered = false;
+                bool answered = false;
+                string refusal = null;
                 var regist = new PvPBattleRegistAPI(UserManager.Instance.Session);
-                regist.RegisterCallback((s, result) => registered = true, (s, e) => registered = true);
+                regist.RegisterCallback((s, result) => answered = true, (s, e) => { refusal = "refused: " + e; answered = true; });
                 regist.Send(left["pvp_battle_no"].Value, BattleResult.LOSE, false, 0, 0, 0, false, null, null);
-                Assert.True(RunUntil(() => registered, 10), "the PvP battle left not registered");
+                WaitFor("no answer to the result of the PvP battle left", () => answered, 10);
+                // A refusal does no harm if the server holds no battle of this side any more.
+                Check(refusal == null || Ask("/pvpbattle/penaltycheck")["data"]["pvp_battle_no"] == null, "the PvP battle left not registered, " + refusal);
             }
             BattleSnapShoot.DeletePvPSnapShoot();
             BattleMain.PvPSnapShoot = null;
@@ -212,7 +237,7 @@
         {
             // A screen still coming in (its stage locked) takes no tap: made once the lock is gone.
             RunUntil(() => { var target = Stage.Find(name); return target == null || !Locked(target); }, 30);
-            Assert.True(Stage.Tap(name) != null || Player.Program.ClickButton(name), "no visible '" + name + "' among: " + string.Join(", ", Names()));
+            Check(Stage.Tap(name) != null || Player.Program.ClickButton(name), "no visible '" + name + "'");
             RunFor(0.5);
         }
 
@@ -223,7 +248,7 @@
             for (var i = 0; i < names.Length; i++)
             {
                 var name = names[i];
-                Assert.True(RunUntil(() => Names().Contains(name), 20), "no " + name + ":\n" + Texts);
+                WaitFor("no " + name + (i == 0 ? "" : " after " + names[i - 1]), () => Names().Contains(name), 20);
                 Tap(name);
                 if (i + 1 == names.Length) { return; }
                 var next = names[i + 1];
@@ -259,6 +284,49 @@
 
         public static string Texts { get { return Player.Program.ShownTexts(); } }
 
+        /// <summary>Runs frames until done(); if the time (real seconds) is over first, fails with that sentence and where the game stands.</summary>
+        public static void WaitFor(string failure, Func<bool> done, double seconds = 30)
+        {
+            Check(RunUntil(done, seconds), failure);
+        }
+
+        /// <summary>Fails with that sentence and where the game stands (put together only then) unless met.</summary>
+        private static void Check(bool met, string failure)
+        {
+            Assert.True(met, met ? null : failure + "\n" + Standing());
+        }
+
+        /// <summary>Where the game stands: its scene, what may keep a tap from its target, what the server last replied to, and what shows.</summary>
+        private static string Standing()
+        {
+            var scenes = new[] { "Main", "BattleMain" }.Where(n => SceneManager.GetSceneByName(n).IsValid()).ToList();
+            string replies;
+            lock (sReplies) { replies = string.Join(", ", sReplies.Skip(Math.Max(0, sReplies.Count - 10))); }
+            return "scene: " + (scenes.Count == 0 ? "neither Main nor BattleMain" : string.Join(", ", scenes))
+                + "\nstage locked: " + (Locked(null) ? "yes" : "no")
+                + "\npopup: " + (Popup() ?? "none")
+                + "\nlast server replies: " + (replies.Length == 0 ? "none" : replies)
+                + "\nnames: " + string.Join(", ", Names())
+                + "\ntexts:\n" + Texts;
+        }
+
+        /// <summary>The paths the server stand-in replied to since the game started, in order; locked, as replies may come on other threads.</summary>
+        private static readonly System.Collections.Generic.List<string> sReplies = new System.Collections.Generic.List<string>();
+
+        /// <summary>How many replies there are so far: a mark for RepliedSince.</summary>
+        private static int ReplyCount { get { lock (sReplies) { return sReplies.Count; } } }
+
+        private static void NoteReply(string path)
+        {
+            lock (sReplies) { sReplies.Add(path); }
+        }
+
+        /// <summary>Whether the server stand-in replied to that path after the mark (a ReplyCount taken before).</summary>
+        private static bool RepliedSince(int mark, string path)
+        {
+            lock (sReplies) { return sReplies.Skip(mark).Contains(path); }
+        }
+
         /// <summary>The reply of the server stand-in (the running one, or the one at url) to a path asked as the logged-in user (or the session's).</summary>
         public static JSONNode Ask(string path, JSONNode data = null, string url = null, string session = null)
         {
